Filled series on the polar chart can ask for point shapes, but the shapes can barely be seen. They have the same colour as the fill and end up underneath it, so at most a few pixels stick out past the edge, and they sit off-centre from the points they mark. When point shapes are switched on for a filled series, every line end and arc end should carry a marker that is centred on its point and easy to see against both the fill and the chart background. Filled series without point shapes must look as they do today.

In the filled-series pass, each line or arc is added to a graphics path, and when DrawPointShapes is set the end points are stamped straight away with a 4x4 rectangle. Only after all items are handled does FillRegion paint the whole path, with the same solidBrush that painted the stamps. The markers therefore go down first, and the fill goes over them in an identical colour.

The second fault is position. Each rectangle starts at X - 1 and Y - 1 and is four pixels on a side, so it reaches one pixel up and left of the point but two pixels down and right. The comment in the line branch already admits that these markers are not centred the way the 3x3 ones of ordinary series are. The arc branch has the same offsets.

Take an opaque series with a line end at pixel (200, 100). Today the marker covers columns 199 to 202 and rows 99 to 102. Where those pixels lie inside the region they cannot be told apart from the fill, and where they lie outside, the lopsided rectangle looks like a ragged corner. A translucent colour doesn't rescue it. With alpha 128 the overlap is painted twice and comes out at roughly 75 percent coverage instead of 50, a faint smudge at best.

Changing only the order would not be enough, because an opaque marker in the series colour still disappears on its own fill. A darker shade of the series colour is tempting, but it fails for black and is weak for any dark colour. I prefer a hollow marker: a 5x5 square in the series colour with a 3x3 centre in the control's BackColor. The centre stands out against the fill and the ring stands out against the background, so it reads on either side of the edge without choosing a contrast colour per series. For the end at (200, 100), the ring's square spans columns 198 to 202 and rows 98 to 102, and the centre spans 199 to 201 and 99 to 101, symmetric about the point.

To get the order right I collect the end points in a list per series while the path is built, then draw the markers immediately after that series' FillRegion. Doing it per series rather than once after all of them means a later filled series still covers an earlier one together with its markers, which matches how the fills themselves stack. The conditions for getting a marker do not move: DrawPointShapes still decides, and an arc whose bounding rectangle has zero width still gets none. The tooltip calls stay where they are, with the same arguments.

A few cases deserve a thought. A closed sector usually has a line end and an arc end on the same pixel, so that marker is drawn twice; with an opaque colour the second pass gives the same pixels, and with a translucent one only the ring gets denser. If BackColor is fully transparent the centre paints nothing and the marker becomes a solid 5x5 square, which is still centred but loses its contrast on the fill. Two points closer than a few pixels will overlap, and the later one wins.

With DrawPointShapes off the list stays empty, so the drawing step paints nothing and the fill looks as before. No public member changes, so the report code that builds a PolarChart and sets Draw180LabelOnly and an AngleStep of 15 compiles as it stands. Its image differs only if it plots filled series with point shapes, which I would still check.

A test can paint to a bitmap with antialiasing off, using one opaque filled sector with point shapes on. It should pin the series colour two pixels from a corner in each direction, and BackColor at the corner itself, choosing a corner clear of the grid and spokes, which are probably drawn over the fills. A second paint with point shapes off should show plain fill just inside that same corner.

@@ -571,6 +571,9 @@
                 pen.Color = datum.Color;
                 solidBrush.Color = datum.Color;
                 GraphicsPath graphicsPath = new GraphicsPath();
+                // Marker positions are only collected while the path is built. Drawing them before
+                // the region is filled would hide them under the fill.
+                List<Point> markerPositions = new List<Point>();
                 int itemIndex = 0;
                 foreach (ChartSeriesItem item in datum)
                 {
@@ -594,11 +597,8 @@
                         graphicsPath.AddLine(lineStart, lineEnd);
                         if (datum.DrawPointShapes)
                         {
-                            // Markers here are 4x4 starting one pixel up and left of the end
-                            // point, so they are not centered the way the 3x3 markers in
-                            // DrawSeries are.
-                            g.FillRectangle(solidBrush, lineStart.X - 1, lineStart.Y - 1, 4, 4);
-                            g.FillRectangle(solidBrush, lineEnd.X - 1, lineEnd.Y - 1, 4, 4);
+                            markerPositions.Add(lineStart);
+                            markerPositions.Add(lineEnd);
                         }
 
                         AddTooltipForPoint(lineStart, new ChartPoint(chartLine.X1, y1), datum, itemIndex, seriesIndex);
@@ -624,8 +624,8 @@
                             Point arcEnd = transform.ToPoint(chartArc.EndAngle, arcValue);
                             if (datum.DrawPointShapes)
                             {
-                                g.FillRectangle(solidBrush, arcStart.X - 1, arcStart.Y - 1, 4, 4);
-                                g.FillRectangle(solidBrush, arcEnd.X - 1, arcEnd.Y - 1, 4, 4);
+                                markerPositions.Add(arcStart);
+                                markerPositions.Add(arcEnd);
                             }
 
                             AddTooltipForPoint(arcStart, new ChartPoint(chartArc.StartAngle, arcValue), datum, itemIndex, seriesIndex);
@@ -635,11 +635,30 @@
                 }
 
                 g.FillRegion(solidBrush, new Region(graphicsPath));
+                // The markers go on top of this series' own fill. A filled series that comes later
+                // still covers them, just as it covers this fill.
+                DrawFilledSeriesMarkers(g, solidBrush, markerPositions);
                 seriesIndex++;
             }
 
             pen.Dispose();
             solidBrush.Dispose();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawFilledSeriesMarkers(Graphics g, SolidBrush seriesBrush, List<Point> positions)
+        {
+            // Each marker is a 5x5 square in the series color with a 3x3 center in the background
+            // color, both centered on the point's pixel. The center stands out against the fill,
+            // and the ring around it stands out against the chart background.
+            using (SolidBrush centerBrush = new SolidBrush(BackColor))
+            {
+                foreach (Point position in positions)
+                {
+                    g.FillRectangle(seriesBrush, position.X - 2, position.Y - 2, 5, 5);
+                    g.FillRectangle(centerBrush, position.X - 1, position.Y - 1, 3, 3);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
